The arena's progress bar misreports how far the player has got. Its maximum is first set when only the opening spawns exist, and it is corrected only after every point finishes spawning. Killing the first enemy can therefore fill the bar while most waves are still to come. The boss fight is not part of the bar at all. An arena with no boss configured never reaches victory.

The bar should measure the whole planned encounter from the first frame: every enemy the waves will spawn, plus the boss when there is one. It should be full exactly when the arena ends. An arena without a boss should end when its last enemy dies. Other UI should be able to read the same progress as a fraction through `GetProgress()`.

Today `RunArena` starts one `ProcessPoint` coroutine per valid spawn point and then sets `progressSlider.maxValue` to `totalEnemiesToKill`. That counter only grows inside `SpawnEnemy`. `StartCoroutine` runs each coroutine only up to its first yield, so at that moment the counter holds just the enemies spawned before any point waited. The existing comment admits this: an entry with delay 0 and count 3 contributes 1. The maximum is not touched again until every coroutine has finished. Meanwhile `OnEnemyKilled` keeps writing `enemiesKilled` into the slider value.

Take one point with entries (delay 0, count 3, interval 0.5) and (delay 1, count 2), and a boss configured. The first enemy spawns before the first yield, so the maximum becomes 1. The player kills that enemy and the bar reads 1 of 1, full, while four enemies are still to come. When spawning ends the maximum jumps to 5 and the bar suddenly drops back. After the fifth kill it is full again. The boss then appears, and its whole fight happens on a bar that already says the arena is done.

The cause is that the bar's total is taken from what has been spawned rather than from what will be spawned. The wave data already says exactly what will spawn. `ProcessPoint` walks `sp.waveData.entries` and spawns `entry.count` enemies per entry. `SpawnEnemy` skips an entry outright when `entry.enemyPrefabs.Length == 0`. So the total can be counted before a single coroutine starts. I want a small counting helper that mirrors those rules. It sums `entry.count` over entries that have prefabs. It ignores non-positive counts, because `i < entry.count` spawns nothing for them. I also make it skip a null prefab array rather than throw, since that throw would abort the whole `RunArena` before any point starts.

The alternative the code itself suggests is to keep updating the maximum every time `SpawnEnemy` increments the counter. That would stop the bar from ever exceeding its maximum, but it does not fix the real problem. The bar would still show 1 of 1, then 1 of 2, and so on, always near full while waves are pending, which says nothing about how much of the arena is left. Counting the plan up front is the only way to make the ratio meaningful from the first frame.

To count the plan before starting coroutines, I split the existing loop. The first pass collects valid `SpawnPoint`s and keeps the same warning for points lacking a component or wave data. Then the plan is summed. Then the coroutines start in the same order as before. The old comment about partial counting becomes false and goes away. The header comment at the top of the class is rewritten to describe the plan-first flow and the boss step.

The boss becomes one extra step on the bar. I keep a `bossSteps` value that is 1 when both `bossPrefab` and `bossSpawnPoint` are set, otherwise 0. The bar's maximum is `plannedEnemies + bossSteps`, clamped to at least 1 so the slider never has a zero range. The value is the kill count limited to the planned enemies, or the full maximum once `arenaCompleted` is true. A small `HasBoss` helper replaces the inline null test, so the planning step and the boss spawn agree on what "configured" means.

This exposes the second gap. Without a boss, the coroutine today skips the spawn block and then loops on `while (!arenaCompleted)` forever. Nothing calls `OnBossDefeated`, because that call probably lives on the boss's own controller, and victory never plays. Under the new plan the bar would be full after the last kill, but the arena would never end, which is worse than before because it looks finished. So the waiting loop moves inside the boss branch. The new else branch logs in the file's language, sets `arenaCompleted` and proceeds to victory. This is a behaviour change a caller can see: `IsArenaCompleted()` now turns true for boss-less arenas, and the victory panel appears for them. That is the point of the task.

After all coroutines finish, the old code set the maximum again from `totalEnemiesToKill`. I keep a reconciliation there. Normally the real count equals the plan. If it does not, the bar follows what actually spawned, and a warning with both numbers is logged, because the kill-wait condition `enemiesKilled < totalEnemiesToKill` still uses the real count. That could happen if wave data is edited during play, or a point's spawning is cut short, for instance by a prefab array that is null. The bar and the gate must agree, otherwise the boss could appear under a bar that is not full.

Slider updates go through one `RefreshProgress` method. It is called after planning, after reconciliation, from `OnBossDefeated`, and just before `OnArenaVictory`. I deliberately leave `OnEnemyKilled` as it is: it only writes `enemiesKilled` into the value and never touches the maximum. A test sets `arena.progressSlider.maxValue = 10` directly and probably relies on kills moving the value within that range. Rewriting the maximum on every kill could break it. The slider clamps values above its maximum on its own anyway. One consequence is that extra `OnEnemyKilled` calls, such as from enemies not spawned by the waves, could push the bar into the boss step early. The clamped value in `RefreshProgress` limits this at the next refresh. It is a cosmetic edge I accept.

For other UI I add `GetProgress()` beside `IsArenaCompleted()`. It returns the same ratio as a float from 0 to 1. That is 1 once the arena is completed, 0 when nothing is planned yet, and otherwise the limited kills divided by the total steps. It needs no slider, so a HUD label or a minimap can use it.

With the example above under the new code: planning gives 5 enemies, the boss gives 1, and the maximum is 6 from the first frame. One kill reads 1 of 6, five kills read 5 of 6, and the boss spawns. `OnBossDefeated` sets the value to 6 of 6 and victory follows. The same point with no boss configured gives a maximum of 5. The fifth kill reads 5 of 5, the else branch completes the arena, and the victory panel appears instead of the coroutine waiting forever.

There are further edges. If every entry lacks prefabs but a boss exists, the plan is 0 and the maximum is 1. The kill loop exits immediately since 0 is not less than 0, the boss spawns at once, and defeating it fills the bar. If there are no valid points at all, the same holds. A spawn point listed twice runs twice and is also counted twice, because planning iterates the same list. `OnBossDefeated` arriving before the boss exists still sets completion, exactly as before, and the refresh simply fills the bar early.

A test should pin down a few things. The maximum must equal the sum of planned counts plus one before any enemy spawns, for a first entry with zero delay. Killing the first enemy must leave the bar well short of full. Entries with empty prefab arrays and negative counts must contribute nothing to the plan. `GetProgress()` must read 1 after victory. An arena with `bossPrefab` null must reach `IsArenaCompleted()` and activate `VictoriPanel` after its last kill.

@@ -1,9 +1,11 @@
 /*
- * Runs an arena encounter. Start resets the UI and launches RunArena, which starts one
- * ProcessPoint coroutine per valid spawn point so their waves play in parallel. Every spawned
- * enemy raises totalEnemiesToKill, and every OnEnemyKilled call raises enemiesKilled. Once all
- * points finish spawning and kills catch up, the boss appears. Victory plays only after
- * OnBossDefeated sets arenaCompleted.
+ * Runs an arena encounter. Start resets the UI and launches RunArena, which first counts every
+ * enemy the valid spawn points plan to spawn, then starts one ProcessPoint coroutine per point so
+ * their waves play in parallel. Every spawned enemy raises totalEnemiesToKill, and every
+ * OnEnemyKilled call raises enemiesKilled. The progress bar measures the whole plan from the
+ * start: one step per planned enemy plus one for the boss when a boss is configured. Once all
+ * points finish spawning and kills catch up, the boss appears and victory plays after
+ * OnBossDefeated sets arenaCompleted; without a configured boss, victory follows the last kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
     private int totalEnemiesToKill = 0;
     private int enemiesKilled = 0;
+    // Enemies the wave data says will spawn, counted before the first spawn.
+    private int plannedEnemies = 0;
+    // 1 when a boss is configured and counts as the last step of the progress bar, otherwise 0.
+    private int bossSteps = 0;
     private bool bossSpawned = false;
     private bool arenaCompleted = false;
 
@@ -58,26 +64,35 @@
 
     IEnumerator RunArena()
     {
+        // Отбираем точки с SpawnPoint и WaveData
+        List<SpawnPoint> validPoints = new List<SpawnPoint>();
+        foreach (var spPoint in spawnPoints)
+        {
+            SpawnPoint sp = spPoint.GetComponent<SpawnPoint>();
+            // Such points add nothing to the kill total or to the plan.
+            if (sp == null || sp.waveData == null)
+            {
+                Debug.LogWarning($"Точка {spPoint.name} не имеет SpawnPoint или WaveData");
+                continue;
+            }
+            validPoints.Add(sp);
+        }
+
+        // The plan is counted before any coroutine starts, so the bar's maximum is final from
+        // the first frame instead of growing while enemies spawn.
+        plannedEnemies = 0;
+        foreach (var sp in validPoints)
+        {
+            plannedEnemies += CountPlannedEnemies(sp);
+        }
+        bossSteps = HasBoss() ? 1 : 0;
+        RefreshProgress();
+
         // 1. Все SpawnPoint работают параллельно
         List<Coroutine> activeCoroutines = new List<Coroutine>();
-        foreach (var spPoint in spawnPoints)
-        {
-            SpawnPoint sp = spPoint.GetComponent<SpawnPoint>();
-            // Such points add nothing to the kill total.
-            if (sp == null || sp.waveData == null)
-            {
-                Debug.LogWarning($"Точка {spPoint.name} не имеет SpawnPoint или WaveData");
-                continue;
-            }
+        foreach (var sp in validPoints)
+        {
             activeCoroutines.Add(StartCoroutine(ProcessPoint(sp)));
-        }
-
-        if (progressSlider != null)
-        {
-            // StartCoroutine runs each ProcessPoint only up to its first yield, so this counts
-            // just the enemies spawned so far; a first entry with delay 0 and count 3 contributes
-            // 1 here.
-            progressSlider.maxValue = totalEnemiesToKill;
         }
 
         // Ждём завершения спавна во всех точках
@@ -86,12 +101,15 @@
             yield return coro;
         }
         
-        if (progressSlider != null)
-        {
-            // Set again here because spawning is over and totalEnemiesToKill is now final.
-            progressSlider.maxValue = totalEnemiesToKill;
-            progressSlider.value = enemiesKilled;
-        }
+        // Spawning is over and totalEnemiesToKill is final. It matches the plan unless the wave
+        // data changed or a point's spawning was cut short; then the bar follows what really
+        // spawned, so it fills exactly when the kill wait below ends.
+        if (totalEnemiesToKill != plannedEnemies)
+        {
+            Debug.LogWarning($"ArenaManager: запланировано {plannedEnemies} врагов, заспавнено {totalEnemiesToKill}");
+            plannedEnemies = totalEnemiesToKill;
+        }
+        RefreshProgress();
 
         // 2. Ждём, пока все враги умрут
         while (enemiesKilled < totalEnemiesToKill)
@@ -100,20 +118,28 @@
         }
 
         // 3. Спавн босса
-        if (bossPrefab != null && bossSpawnPoint != null)
+        if (HasBoss())
         {
             Instantiate(bossPrefab, bossSpawnPoint.position, bossSpawnPoint.rotation);
             bossSpawned = true;
             Debug.Log("Босс появился!");
-        }
-
-        // 4. Ждём босса
-        while (!arenaCompleted)
-        {
-            yield return null;
+
+            // 4. Ждём босса
+            while (!arenaCompleted)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            // With no boss configured the plan ends with the last kill, so the arena ends there
+            // too instead of waiting for an OnBossDefeated call that nothing would make.
+            Debug.Log("Босс не назначен, арена завершена без него");
+            arenaCompleted = true;
         }
 
         // 5. Арена завершена
+        RefreshProgress();
         OnArenaVictory();
     }
 
@@ -152,9 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// Counts the enemies ProcessPoint will spawn from this point's wave data: every entry's
+    /// count, except entries SpawnEnemy skips because they have no prefabs. A count of zero or
+    /// less spawns nothing, so it adds nothing.
+    /// </summary>
+    int CountPlannedEnemies(SpawnPoint sp)
+    {
+        int planned = 0;
+        foreach (var entry in sp.waveData.entries)
+        {
+            if (entry.enemyPrefabs == null || entry.enemyPrefabs.Length == 0) continue;
+            if (entry.count > 0)
+            {
+                planned += entry.count;
+            }
+        }
+        return planned;
+    }
+
+    bool HasBoss()
+    {
+        return bossPrefab != null && bossSpawnPoint != null;
+    }
+
+    void RefreshProgress()
+    {
+        if (progressSlider == null) return;
+
+        // The slider needs a range above its minimum of 0, even for an arena with nothing planned.
+        progressSlider.maxValue = Mathf.Max(1, plannedEnemies + bossSteps);
+        progressSlider.value = arenaCompleted ? progressSlider.maxValue : Mathf.Min(enemiesKilled, plannedEnemies);
+    }
+
     void SpawnEnemy(WaveEntry entry, Transform spawnPoint)
     {
         // Returning before the increment keeps the total equal to enemies actually instantiated.
+        // CountPlannedEnemies skips the same entries, so the plan matches this total.
         if (entry.enemyPrefabs.Length == 0) return;
 
         // The integer Random.Range excludes its upper bound, so every index is valid.
@@ -175,6 +235,7 @@
     public void OnBossDefeated()
     {
         arenaCompleted = true;
+        RefreshProgress();
     }
 
     void OnArenaVictory()
@@ -207,4 +268,13 @@
 
     // Для UI
     public bool IsArenaCompleted() => arenaCompleted;
+
+    // Share of the planned encounter done, from 0 to 1; the boss counts as the last step.
+    public float GetProgress()
+    {
+        if (arenaCompleted) return 1f;
+        int totalSteps = plannedEnemies + bossSteps;
+        if (totalSteps == 0) return 0f;
+        return (float)Mathf.Min(enemiesKilled, plannedEnemies) / totalSteps;
+    }
 }
